The screen controller remembers only a single step of navigation. Its LastPanel value is overwritten on every switch, so nothing can walk a player back through the screens they came through. Returning to LastPanel twice just bounces between two panels.

I want a real back history. It should return step by step through the panels the player actually visited, and callers should be able to ask whether a step back exists. A played or finished level should never be a place to return to. The menu should act as the root. The existing panel switching and the OnPanelChanged notifications must keep working exactly as today.

Today every panel switch ends in ChangePanel. It copies CurrentPanel into LastPanel, sets the new CurrentPanel, opens that panel and raises OnPanelChanged with the pair. That pair is the whole navigation memory the controller has. After a walk such as Menu, StageMenu, LevelMenu, Game, EndLevel, LastPanel holds Game and nothing else. Nothing records that the player reached Game from a LevelMenu, or that the LevelMenu came from a StageMenu.

The one-step memory also cannot be used to go back more than once. Suppose a caller at LevelMenu calls OpenPanel(LastPanel) to reach StageMenu. ChangePanel then sets LastPanel to LevelMenu. A second call to OpenPanel(LastPanel) returns to LevelMenu instead of the Menu. So the only "back" the current lines support is a toggle between two panels.

What I want is a list of panels the player has left, with the most recent at the end. A new public OpenPreviousPanel takes the last entry off and switches to it, and returns false when there is nothing to go back to. CanGoBack answers whether a step exists. PreviousPanel tells a caller where a step back would land, and it falls back to CurrentPanel when the history is empty. ClearPanelHistory lets a caller drop the history on purpose. The list needs System.Collections.Generic, which the file does not import yet, so that using line comes along.

The recording has to happen in ChangePanel, because every switch passes through it. That includes the direct call in Start. Going back must not record the panel being left, or back and forward would again form a loop. So the switch carries a flag. OpenPanel passes true and OpenPreviousPanel passes false. SwitchPanel gains that third parameter and hands it on to ChangePanel. SwitchPanel is private and only started from these two methods, so changing its signature affects no outside code. ChangePanel takes the flag as an optional parameter defaulting to true, so the existing ChangePanel(Panels.Menu) call in Start compiles unchanged.

I considered keeping the history outside, in whoever handles a back button. That would duplicate what ChangePanel already knows, and it would miss switches that come from game state changes. Initialize opens Game and Complete opens EndLevel through OnGameStateChanged, without any button involved. Only this class sees every switch, so the history belongs here.

There is also a start-up subtlety. Before any panel has been opened, CurrentPanel is just the enum's default value, and Start has closed every panel instantly. On an early session Start does not open the menu; it starts the game directly. The Game panel then arrives through the usual OpenPanel path, which would record that default panel. That panel was never shown, and stepping back onto it would be wrong. A private flag, mHasShownPanel, stays false until ChangePanel has really opened something, and nothing is recorded while it is false. The Start path that opens the menu through ChangePanel also sets it, with nothing recorded.

Which panels count as places to return to is a small set of rules, gathered in one helper named RecordHistory. Opening the menu clears the history, because the menu is the root and anything before it is stale. Leaving Game or EndLevel records nothing: stepping back into a level already in play or already finished makes no sense. Reopening the same panel records nothing either, so a repeated OpenPanel of the current panel does not fill the list with duplicates.

The history is capped by a public MaxPanelHistory, set to 16, and the oldest entries are dropped first. The trimming loop also checks that the list is not empty. A value of zero or less then simply keeps no history instead of looping forever.

Here is the walk from before under the new lines, starting from Start opening the menu. Opening Menu records nothing, since mHasShownPanel is false and the menu clears anyway. StageMenu records Menu, LevelMenu records StageMenu, and Game records LevelMenu. EndLevel, which comes from Complete, records nothing because it is leaving Game. The history is Menu, StageMenu, LevelMenu, and CanGoBack is true. Three calls to OpenPreviousPanel land on LevelMenu, StageMenu and Menu in that order. A fourth returns false and starts no switch. Under the present lines the only clue is LastPanel = Game, which leads back into a finished level.

Now take the early session, where Start calls StartTheGame instead of opening the menu. The first ChangePanel to Game sees mHasShownPanel false and records nothing. Suppose the player later reaches a LevelMenu from EndLevel through OpenLevelPanel. Leaving EndLevel records nothing, so OpenPreviousPanel returns false there, rather than sending the player to a panel that was never shown.

OpenPreviousPanel takes the entry off the list before the coroutine starts, not after the old panel has closed. Two quick calls therefore go to two different earlier panels and do not both target the same one. The overlapping coroutines behave just as two overlapping OpenPanel calls do today. I leave that behaviour alone, since it is outside this feature.

Everything callers see today stays as it is. OpenPanel keeps its signature and still starts the same coroutine with the same lock overlay and close-then-wait sequence. ChangePanel still sets LastPanel and CurrentPanel and raises OnPanelChanged with the panel being left and the new one. That holds for a step back too, so listeners on OnPanelChanged, such as the footer and header, probably keep working without change. Code that reads CurrentPanel, or the menu tests that click the header's back button and compare CurrentPanel, are not touched. The header's back handling probably still uses its own switch on CurrentPanel, and moving it onto the history would be a separate step. I also add a doc comment on LastPanel so the difference from the history is stated where people look.

A test should pin down several cases. Opening StageMenu and LevelMenu from the menu and then calling OpenPreviousPanel twice ends on Menu, with LastPanel and CurrentPanel set as OnPanelChanged reports them. A step back does not push the panel being left, so CanGoBack turns false at the root. Leaving Game or EndLevel never adds an entry. Opening the menu empties the history. OpenPreviousPanel on an empty history returns false and leaves CurrentPanel and the lock overlay untouched. Finally, a history longer than MaxPanelHistory keeps only the newest entries. Since switches run as coroutines, the test has to wait until the lock overlay is inactive before it asserts, in the same way the existing menu tests check LockOverLay.activeSelf.

@@ -7,6 +7,7 @@
  * panel switches and footer updates.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,9 +70,47 @@
     }
 
 	private Color mMontlyChallengeColor;
+	/// <summary>
+	/// The most panels kept in the back history. The oldest entry is dropped when a new one
+	/// would go past it.
+	/// </summary>
+	public int MaxPanelHistory = 16;
+	// Panels the player has left, the most recent last. OpenPreviousPanel takes from the end.
+	private List<Panels> mPanelHistory = new List<Panels>();
+	// False until the first panel has really been opened, so the default CurrentPanel that was
+	// never shown is not recorded.
+	private bool mHasShownPanel;
+
 	public void OpenPanel(Panels panel , bool instalyCloseOther = false)
 	{
-		      StartCoroutine(SwitchPanel(panel , instalyCloseOther));
+		      StartCoroutine(SwitchPanel(panel , instalyCloseOther , true));
+	}
+
+	/// <summary>
+	/// Returns to the most recent panel in the history without recording the panel being left.
+	/// Returns false and does nothing when the history is empty.
+	/// </summary>
+	public bool OpenPreviousPanel(bool instalyCloseOther = false)
+	{
+		if(mPanelHistory.Count == 0)
+		return false;
+		Panels previous = mPanelHistory[mPanelHistory.Count - 1];
+		mPanelHistory.RemoveAt(mPanelHistory.Count - 1);
+		StartCoroutine(SwitchPanel(previous , instalyCloseOther , false));
+		return true;
+	}
+
+	public bool CanGoBack
+	{
+		get
+		{
+			return mPanelHistory.Count > 0;
+		}
+	}
+
+	public void ClearPanelHistory()
+	{
+		mPanelHistory.Clear();
 	}
 	
 	public void OpenRateUs(bool isFirstTime )
@@ -83,7 +122,7 @@
 	{
 		AllPanels[(int)Panels.Menu].GetComponent<UIMenuPanel>().GetLogo(logo , pos);
 	}
-	private IEnumerator SwitchPanel(Panels panel , bool instalyCloseOther = false)
+	private IEnumerator SwitchPanel(Panels panel , bool instalyCloseOther , bool recordHistory)
 	{
 
 		SetActiveLockOverlay(true);
@@ -95,7 +134,7 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		ChangePanel(panel);
+		ChangePanel(panel , recordHistory);
 		// The overlay blocks input from the start of the switch until the new panel has opened.
 		SetActiveLockOverlay(false);
 	}
@@ -114,8 +153,13 @@
 	{
 		VideoWindow.Open();
 	}
-	private void ChangePanel(Panels panel)
+	private void ChangePanel(Panels panel , bool recordHistory = true)
 	{ 
+	     // Adds the panel being left to the back history, unless this switch is itself a step
+	     // back or no panel has been shown yet.
+	     if(recordHistory && mHasShownPanel)
+	     RecordHistory(CurrentPanel , panel);
+	     mHasShownPanel = true;
 	     // Records the panel being left, which is passed to OnPanelChanged and exposed as
 	     // LastPanel.
 	     LastPanel = CurrentPanel;
@@ -127,6 +171,23 @@
 	      
 	}
 
+	private void RecordHistory(Panels leaving , Panels opening)
+	{
+		// The menu is the root, so opening it starts a fresh history.
+		if(opening == Panels.Menu)
+		{
+			mPanelHistory.Clear();
+			return;
+		}
+		// Reopening the same panel, or leaving a played or finished level, leaves nothing to
+		// return to.
+		if(leaving == opening || leaving == Panels.Game || leaving == Panels.EndLevel)
+		return;
+		mPanelHistory.Add(leaving);
+		while(mPanelHistory.Count > MaxPanelHistory && mPanelHistory.Count > 0)
+		mPanelHistory.RemoveAt(0);
+	}
+
 	public void OpenCastWindow()
 	{
 		CastWindow.Open();
@@ -137,7 +198,23 @@
 		AchivmentWindow.Open();
 	}
 
+	/// <summary>
+	/// The panel left by the latest switch only. Use OpenPreviousPanel and CanGoBack to walk back
+	/// through more than one step.
+	/// </summary>
 	public Panels LastPanel {get; private set;}
+    /// <summary>
+    /// The panel OpenPreviousPanel would return to. When CanGoBack is false it is CurrentPanel.
+    /// </summary>
+    public Panels PreviousPanel
+    {
+        get
+        {
+            if(mPanelHistory.Count == 0)
+            return CurrentPanel;
+            return mPanelHistory[mPanelHistory.Count - 1];
+        }
+    }
     public Panels CurrentPanel {get; private set;}
     /// <summary>
     /// Picks a color for the current panel. Menu, Game and EndLevel use the selected theme. Event
